Turning a partial EmailTempTypes JSON back into a model wipes data on an existing record. GenerateModel finds the model by TypeID and then overwrites every field, so a payload with only TypeID and TemplateType also sets Status to false, blanks CreatedBy and clears the dates. Fields that the JSON leaves out should keep the value that the found model already has. A field sent explicitly, even as null or an empty string, should still replace the old value, and a newly created model should still get the usual defaults. The JSON we write must not change.

GenerateModel fetches a model with Get(this.TypeID), creates one if nothing comes back, and then copies all eleven fields across without condition. For a new model that is right. For a found one it is right only if the JSON carried every field, and nothing on this class ensures that or even notices when it is not so.

The cause is that the JSON object cannot tell a default from a supplied value. The private constructor fills in null, "" and false, and its own comment says that properties missing from the JSON keep these values. By the time GenerateModel runs, a CreatedBy of "" may mean that the sender wrote an empty string or that the sender never mentioned CreatedBy. Both are copied onto the model, so the second case destroys data that nobody asked to change.

Take the payload {"TypeID":5,"TemplateType":"Welcome"} and suppose the found model holds Status true, CreatedBy "admin" and a non-null InsertedDateTime. Under the present lines the model comes back with TemplateType "Welcome", but also with Status false, CreatedBy "" and InsertedDateTime null. The type has been switched off and has lost its audit trail. If the caller then saves the model, which is probably the point of generating it, the loss becomes permanent.

What I need is a record of which properties were set after the defaults went in. The property setters are the natural place for it, because Newtonsoft fills this object through them when it meets a property in the JSON, and any code that sets a property by hand goes through them too. So the ten non-key properties get backing fields, and each setter adds its own name to a private HashSet<string> called assigned.

The private constructor also goes through the setters when it applies the defaults, which would mark everything at once. I keep those assignments as they are and call assigned.Clear() as the last step of that constructor. The set is made by a field initializer, so it exists before the constructor body runs. After construction the defaults are in place and nothing counts as assigned, which is the state that deserialization should start from.

The copying constructor runs this() first and copies afterwards, as its comment says. Its assignments therefore land after the Clear, and an instance built from a real model has its copied fields marked. Generating from such an instance still pushes those values onto the found model, just as it does today. An instance built from null has only defaults and no marks. If Get(0) ever returned a model, its other fields would now be left alone instead of blanked, which seems the better result.

In GenerateModel I take the answer to model == null before the new instance is created and keep it in isNew. Each of the ten copies then runs if isNew is true or the name is in the set. The isNew half matters: without it, a new model built from a partial payload would keep whatever its own constructor sets, and I do not want to assume that this matches the "" and false that callers receive now. TypeID stays an unconditional copy, since it is the key used for the lookup and needs no tracking.

With the same payload, the new lines give TemplateType "Welcome" and leave Status true, CreatedBy "admin" and InsertedDateTime as they were, because only TemplateType is in the set. If the payload is {"TypeID":5,"EditedBy":"","DateEdited":null}, both setters run, both names are recorded, and the found model ends with an empty EditedBy and a null DateEdited. That is the result the present comment on GenerateModel promises for explicit values, and it has to survive.

The obvious shortcut is to skip values that equal the default, for example copying CreatedBy only when it is not empty. That would break the second payload, since nobody could clear a field any more, and it would be worse for Status: a sender who really means false could never switch a type off. Whether a value was supplied cannot be worked out from the value, so it has to be recorded.

Newtonsoft also has a convention of its own, a public bool named after the property with Specified on the end. I decide against it because it works in both directions: the writer consults the same member and drops the property when it is false. An object built from null would then serialize with fewer properties than now. It would also add ten public members to a type whose only job is to mirror the record. A private set touches nothing but GenerateModel.

The written JSON should stay as it is. The class carries a plain JsonObject attribute, so Newtonsoft takes public members by default, and the backing fields and the set are private. The property names, types and order do not change, and both Date properties keep their JsonConverter attribute. I do not inspect the JSON text for names either, because Newtonsoft matches them loosely on case and the setter runs whichever spelling was matched.

One difference will be visible to callers, and it is the one being asked for. A sender that omits a field in order to clear it on an existing record now has to send null, "" or false for it. A client configured to drop nulls from its output falls into that group, and so would reading with a serializer set to ignore nulls, since the setter is then never called. I still have to check whether any client depends on that, but silently erasing a record's audit data is the worse of the two behaviours.

The names in the set are string literals, written once in a setter and once in GenerateModel, so a typing slip would quietly leave a field uncopied on existing models. That is the main risk in this approach. The comments need care as well: both the file header and the GenerateModel summary say that every field is copied, which stops being true for a found model, and the private constructor's comment should say that defaults do not count as assigned.

Tests should pin down four things: a payload with only TypeID and TemplateType leaves the other nine fields of a found model untouched; explicit null, "" and false each overwrite; an unknown TypeID gives a model with today's defaults; and an instance made by the copying constructor transfers all of its fields. Sending each of the ten fields alone in turn, and checking that it arrives, would catch a mistyped name. The found-model cases need whatever Get reads from to be set up first, which is probably the most laborious part.

@@ -1,8 +1,9 @@
 /*
  * Carries an EmailTempTypes record as JSON and turns it back into a model. The copying constructor
  * and ToJsonModel build the JSON side. Newtonsoft fills a default instance through the private
- * constructor, and GenerateModel copies every field onto the model found by TypeID, or onto a new
- * one. The two Date fields pass through ZenlavoDateConverter, and the DateTime? audit fields use
+ * constructor, and GenerateModel copies the assigned fields onto the model found by TypeID, or
+ * every field onto a new one. The two Date fields pass through ZenlavoDateConverter, and the
+ * DateTime? audit fields use
  * Newtonsoft's normal handling.
  */
 using Zenlavo.JsonModel.Converters;
@@ -16,8 +17,18 @@
     public class EmailTempTypesJsonModel
     {
         /// <summary>
+        /// Names of the properties set since the defaults were applied, by Newtonsoft, by the copying
+        /// constructor or by a caller. GenerateModel uses it to tell a sent value from a default.
+        /// </summary>
+        private readonly HashSet<string> assigned = new HashSet<string>();
+        private Date dateCreated, dateEdited;
+        private string createdBy, editedBy, templateType, insertedBy, lastChangedBy;
+        private bool status;
+        private DateTime? insertedDateTime, lastChangedDateTime;
+        /// <summary>
         /// Deserialization entry point. DateCreated and DateEdited start as null, strings as "",
-        /// and Status as false, so properties missing from the JSON keep these values.
+        /// and Status as false, so properties missing from the JSON keep these values. The defaults
+        /// do not count as assigned.
         /// </summary>
         [JsonConstructor]
         private EmailTempTypesJsonModel()
@@ -33,6 +44,7 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+            assigned.Clear();
         }
         /// <summary>
         /// Applies the defaults through this() before copying, so passing null leaves TypeID at 0.
@@ -62,49 +74,91 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date DateCreated { get;set;}
+        public Date DateCreated
+        {
+            get { return dateCreated; }
+            set { dateCreated = value; assigned.Add("DateCreated"); }
+        }
         [JsonProperty]
-        public string CreatedBy { get;set;}
+        public string CreatedBy
+        {
+            get { return createdBy; }
+            set { createdBy = value; assigned.Add("CreatedBy"); }
+        }
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date DateEdited { get;set;}
+        public Date DateEdited
+        {
+            get { return dateEdited; }
+            set { dateEdited = value; assigned.Add("DateEdited"); }
+        }
         [JsonProperty]
-        public string EditedBy { get;set;}
+        public string EditedBy
+        {
+            get { return editedBy; }
+            set { editedBy = value; assigned.Add("EditedBy"); }
+        }
         [JsonProperty]
-        public bool Status { get;set;}
+        public bool Status
+        {
+            get { return status; }
+            set { status = value; assigned.Add("Status"); }
+        }
         [JsonProperty]
-        public string TemplateType { get;set;}
+        public string TemplateType
+        {
+            get { return templateType; }
+            set { templateType = value; assigned.Add("TemplateType"); }
+        }
         [JsonProperty]
-        public string InsertedBy { get;set;}
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; assigned.Add("InsertedBy"); }
+        }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get;set;}
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; assigned.Add("InsertedDateTime"); }
+        }
         [JsonProperty]
-        public string LastChangedBy { get;set;}
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; assigned.Add("LastChangedBy"); }
+        }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get;set;}
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; assigned.Add("LastChangedDateTime"); }
+        }
         /// <summary>
-        /// Uses TypeID to fetch the model and creates a new one only when Get returns null. All
-        /// eleven fields are assigned afterwards, so a null DateEdited or an empty EditedBy in the
-        /// JSON replaces whatever the model held.
+        /// Uses TypeID to fetch the model and creates a new one only when Get returns null. A new
+        /// model takes all eleven fields. A found one takes TypeID and the assigned fields only, so a
+        /// null DateEdited or an empty EditedBy in the JSON replaces what the model held, while a
+        /// property missing from the JSON leaves it alone.
         /// </summary>
         public Zenlavo.Model.Common.EmailTempTypes GenerateModel()
         {
             Zenlavo.Model.Common.EmailTempTypes model = Zenlavo.Model.Common.EmailTempTypes.Get(this.TypeID);
-            if (model == null)
+            bool isNew = model == null;
+            if (isNew)
             {
                 model = new Zenlavo.Model.Common.EmailTempTypes();
             }
             model.TypeID = this.TypeID;
-            model.DateCreated = this.DateCreated;
-            model.CreatedBy = this.CreatedBy;
-            model.DateEdited = this.DateEdited;
-            model.EditedBy = this.EditedBy;
-            model.Status = this.Status;
-            model.TemplateType = this.TemplateType;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            if (isNew || assigned.Contains("DateCreated")) { model.DateCreated = this.DateCreated; }
+            if (isNew || assigned.Contains("CreatedBy")) { model.CreatedBy = this.CreatedBy; }
+            if (isNew || assigned.Contains("DateEdited")) { model.DateEdited = this.DateEdited; }
+            if (isNew || assigned.Contains("EditedBy")) { model.EditedBy = this.EditedBy; }
+            if (isNew || assigned.Contains("Status")) { model.Status = this.Status; }
+            if (isNew || assigned.Contains("TemplateType")) { model.TemplateType = this.TemplateType; }
+            if (isNew || assigned.Contains("InsertedBy")) { model.InsertedBy = this.InsertedBy; }
+            if (isNew || assigned.Contains("InsertedDateTime")) { model.InsertedDateTime = this.InsertedDateTime; }
+            if (isNew || assigned.Contains("LastChangedBy")) { model.LastChangedBy = this.LastChangedBy; }
+            if (isNew || assigned.Contains("LastChangedDateTime")) { model.LastChangedDateTime = this.LastChangedDateTime; }
             return model;
         }
         public override string ToString()
